Each of the four admin change records (user, user auth, role, access group) builds its own text by hand. Each repeats the bracketed header, the separator between fields and the trailing details, in a mix of interpolation and concatenation. The user record is especially hard to read, and adding or reordering a field makes it easy to drop a separator. The layout of a record should be stated once, and each method should only say which fields it reports. The logged text must stay identical, and nothing may be read from the passed objects while admin logging is off.

All four logging methods produce the same shape of text: a category in square brackets, the action in square brackets, a first field on that same line, further fields each preceded by the separator, and finally the details after one more separator. That shape is never stated anywhere. It has to be recovered from each expression, and the four expressions do not even spell it the same way.

The user record shows the problem best. Its first stretch puts LOG_SEPARATOR inside an interpolated string, the next stretch concatenates it with plus signs, then interpolation returns for the role, DB role and deleted mark, and concatenation returns for the groups. The separator appears eleven times in that one statement. Someone inserting a field in the middle has to notice which style applies at that point and whether the separator belongs before or after the new piece. A slip still compiles and only shows up as two fields glued together in the log.

What I want is one private method that owns the layout. It takes the category, the action, the details and then any number of ready "Name: value" strings. It writes the two bracketed parts, joins the fields with LOG_SEPARATOR, and appends one more separator and the details. Each public method then reads as a list of its fields, one per line, in the order in which they appear in the log.

I considered letting this method also check IsAdminAccessLogged and call the logger, which would shorten the public methods further. The check is the stronger objection. C# evaluates arguments before the call, so with logging off the user method would still run getUserRole, getUserDBRole and getUserGroups and build every string, only to throw the result away. Today the early return precedes all of that. If a user had no role, reading Name from it would raise an exception that the disabled path currently never reaches. So the check stays as the first statement of each public method. The logger call stays beside it too, because it may derive something from its call site, and leaving it in place avoids having to find out.

I also considered a small type for a field with separate name and value, or passing names and values in pairs. Neither earns its keep here. The role and group records wrap their lists in brackets, so a value is not always a bare property, and plain strings cover that without extra rules. I keep each field's own expression as it is now, interpolated where it is interpolated and concatenated where it is concatenated, so the way a value turns into text does not come into question.

A short example is the auth record with login "operator1", action "EDIT" and details "password changed". The present line gives "[ADMIN_USER_AUTH][EDIT]Login: operator1", then a carriage return, line feed and tab, then "password changed". With the shared method the header comes to "[ADMIN_USER_AUTH][EDIT]", joining a single field adds no separator and gives "Login: operator1", and then the separator and the details follow. The result is the same string, character for character.

A role with Id 7, name "Clerk", an empty text for its granted actions, action "CREATE" and null details is a more demanding case. Today it gives "[ADMIN_ROLE][CREATE]RoleId: 7", a separator, "Name: Clerk", a separator, "Actions: []", and one last separator with nothing after it, since concatenating null adds nothing. The new form joins the three fields with two separators and then appends the third separator and the null details, so the trailing separator survives. This is why the details are a parameter of their own and are always appended: the last line of a record belongs to them even when they are empty, and no caller of the method can forget it.

Null values inside fields behave as before as well. A user without a phone yields "Phone: " because the null is absorbed when that field string is built, before anything is joined. The order in which properties are read also stays the same, since arguments are evaluated left to right in the order the fields are listed. The public signatures do not change, so callers have nothing to adapt.

A test should pin the complete text of each of the four records, separators included, rather than look for fragments, because a lost or doubled separator is exactly the mistake to guard against. The cases worth having are a user with every field filled, a role and a group with empty lists that still show "[]", and one record with null details that ends in the separator. One more should switch IsAdminAccessLogged off and pass a null user, expecting a quiet return, which fixes the rule that nothing is read from the object before the check.

@@ -22,6 +22,22 @@
         public static bool IsAdminAccessLogged { get; set; } = false;
 
         /// <summary>
+        /// Собрать текст записи журнала. Единственное место, где задан формат записи.
+        /// </summary>
+        /// <param name="category">Категория записи, выводится в заголовке</param>
+        /// <param name="action">Редактирование или создание</param>
+        /// <param name="details">Подробности, всегда последняя строка записи</param>
+        /// <param name="fields">Поля записи вида "Имя: значение" в порядке вывода</param>
+        private static string buildRecord(string category, string action, string details, params string[] fields)
+        {
+            // The first field shares a line with the header. The separator before details is
+            // written even when details are empty.
+            // The flag is not checked here: arguments are evaluated before the call, so callers
+            // must return early themselves.
+            return $"[{category}][{action}]" + string.Join(LOG_SEPARATOR, fields) + LOG_SEPARATOR + details;
+        }
+
+        /// <summary>
         /// Записать в журнал изменение состояния учетной записи
         /// </summary>
         /// <param name="user">Состояние учетки после изменений</param>
@@ -34,10 +50,18 @@
             if (!IsAdminAccessLogged) return;
             // The record carries the account state after the change, not the difference; the role,
             // DB role and groups are read from the user at the moment of logging.
-            string log = $"[ADMIN_USER][{action}]UserId: {user.Id}{LOG_SEPARATOR}AbnId: {user.abnId}{LOG_SEPARATOR}Login: {user.login}" + 
-                LOG_SEPARATOR + "FIO: " + user.name + LOG_SEPARATOR + "Position: " + user.position + LOG_SEPARATOR + "Email: " + user.email + LOG_SEPARATOR + "Phone: " + user.phone +
-                $"{LOG_SEPARATOR}Role: {user.getUserRole().Name}{LOG_SEPARATOR}DBRole: {user.getUserDBRole()}{LOG_SEPARATOR}IsDeleted: {user.isDeleted}" +
-                LOG_SEPARATOR + "Groups: " + TextUtils.getCommaSeparatedList(user.getUserGroups().Select(p => p.Name).ToList()) + LOG_SEPARATOR + details;
+            string log = buildRecord("ADMIN_USER", action, details,
+                $"UserId: {user.Id}",
+                $"AbnId: {user.abnId}",
+                $"Login: {user.login}",
+                "FIO: " + user.name,
+                "Position: " + user.position,
+                "Email: " + user.email,
+                "Phone: " + user.phone,
+                $"Role: {user.getUserRole().Name}",
+                $"DBRole: {user.getUserDBRole()}",
+                $"IsDeleted: {user.isDeleted}",
+                "Groups: " + TextUtils.getCommaSeparatedList(user.getUserGroups().Select(p => p.Name).ToList()));
             RennefenLogger.info(log);
         }
 
@@ -51,7 +75,8 @@
         {
             if (!IsAdminAccessLogged) return;
             // Only the login is logged here; what changed is expected in details.
-            string log = $"[ADMIN_USER_AUTH][{action}]Login: {login}" + LOG_SEPARATOR + details;
+            string log = buildRecord("ADMIN_USER_AUTH", action, details,
+                $"Login: {login}");
             RennefenLogger.info(log);
         }
 
@@ -66,8 +91,10 @@
             if (!IsAdminAccessLogged) return;
             // Granted actions are listed inside square brackets so an empty list still shows as
             // "[]".
-            string log = $"[ADMIN_ROLE][{action}]RoleId: {role.Id}" + LOG_SEPARATOR + "Name: " + role.Name + LOG_SEPARATOR + 
-                $"Actions: [" + TextUtils.getCommaSeparatedList(role.grantedActions, false) + "]" + LOG_SEPARATOR + details;
+            string log = buildRecord("ADMIN_ROLE", action, details,
+                $"RoleId: {role.Id}",
+                "Name: " + role.Name,
+                "Actions: [" + TextUtils.getCommaSeparatedList(role.grantedActions, false) + "]");
             RennefenLogger.info(log);
         }
 
@@ -82,8 +109,11 @@
             if (!IsAdminAccessLogged) return;
             // Allowed document types are bracketed in the same way as role actions, so an empty
             // list shows as "[]".
-            string log = $"[ADMIN_GROUP][{action}]GroupId: {group.Id}" + LOG_SEPARATOR + "Name: " + group.Name + LOG_SEPARATOR + "AbnType: " + group.AbnType + LOG_SEPARATOR +
-                $"DocTypes: [" + TextUtils.getCommaSeparatedList(group.AllowedGroupDocTypes, false) + "]" + LOG_SEPARATOR + details;
+            string log = buildRecord("ADMIN_GROUP", action, details,
+                $"GroupId: {group.Id}",
+                "Name: " + group.Name,
+                "AbnType: " + group.AbnType,
+                "DocTypes: [" + TextUtils.getCommaSeparatedList(group.AllowedGroupDocTypes, false) + "]");
             RennefenLogger.info(log);
         }
     }
